When an IF has an array as its condition, a formula walk visits both branches, but only the built-in evaluator finds out when they are done and have to be combined. Any other visitor, such as one that traces an evaluation or wraps the evaluator, sees one flat run of components and cannot tell where the true branch stops, where the false one starts or where the IF ends. Let any visitor that wants it learn these three points, in the right order for nested IFs too. Existing visitors and evaluation results must stay as they are.

The walk in Formula treats an array condition differently from the other flow results. It visits the true branch without its closing jump, then the false branch, moves the index past both, and finally asks whether the visitor is a FormulaEvaluator. Only then does anything mark the end of the IF, through ProcessArrayIf. The concrete type test is the cause of the gap: the knowledge of where the branches lie exists in this one case, and it is handed to exactly one class.

That matters as soon as somebody writes a visitor that holds an evaluator and forwards each component to it. Such a visitor can return the ArrayCondition flow it got from the evaluator, so both branches are walked, but it is not itself a FormulaEvaluator. ProcessArrayIf is never called, and the results of the two branches are left uncombined when the next component arrives. The wrapper cannot repair this by itself, because the walk gives it no sign that the second branch has ended. A tracing visitor has a milder form of the same trouble: it cannot say which branch a component belongs to.

Take a condition where the index stands at 4 after the condition component, with a TrueSpan of 3 and a FalseSpan of 2. Today the walk visits 4 and 5, leaves out the jump at 6, visits 7 and 8, and carries on at 9. A forwarding visitor simply receives 4, 5, 7, 8, 9. With the new lines the same components arrive in the same order, but the visitor is told that the true branch begins before 4, that the false branch begins before 7, and that the condition has ended before 9. At that last point it can call ProcessArrayIf on the evaluator it holds.

I want this as a small separate interface, IArrayConditionVisitor, which a visitor implements only if it cares. Putting the methods on IFormulaVisitor would be the obvious alternative, but it would force every existing implementer to grow empty methods, and there are probably several of them. Adding more concrete type tests next to the one for FormulaEvaluator would repeat the present weakness for each new class. The methods take the context, just as the component visits do, so an implementer needs no extra state to reach it. The type parameter is contravariant, so a visitor written for a base context type is still recognised.

The FormulaEvaluator test stays where it is. Moving the evaluator over to the interface would be tidier, but it means changing that class as well, and it gains nothing for evaluation. The order at the end is deliberate: the evaluator combines first and the notice comes afterwards. If a class derived from FormulaEvaluator ever implements the interface too, it keeps the combining it inherits and learns of the end once the combined result is ready.

Nesting follows from the recursion. An array IF inside the true branch of another is handled entirely within the inner Walk call, so its end is announced before the outer false branch begins, and an implementer can track depth with a simple stack. An empty false branch is still announced: with the index at 4, a TrueSpan of 2 and a FalseSpan of 0, the walk visits only 4, then reports the false branch and the end directly after each other, and continues at 6. I prefer that to leaving the call out, since implementers can then rely on a fixed sequence. If a component throws, the end is not announced, which seems right because the walk is abandoned.

Scalar conditions get no notices. There only one branch or neither is visited, and the visitor itself returned the flow that decided it, so it already knows. The class summary does need mending, though, because it says that only the chosen branch of an IF is visited, which is not true of an array condition.

A test should use a recording visitor that returns an ArrayCondition flow and check the exact interleaving of notices and component visits, once flat, once nested and once with an empty false branch. A second should run a forwarding visitor around a FormulaEvaluator and compare its result with that of the bare evaluator. A third should confirm that a visitor without the interface sees the same sequence of components as before.

@@ -13,6 +13,7 @@
     /// <summary>
     /// A compiled formula: its components in postfix order. Accept walks them and follows the
     /// flow control that the visitor returns, so only the chosen branch of an IF is visited.
+    /// An IF with an array as its condition is the exception: both of its branches are visited.
     /// </summary>
     public class Formula : IFormula
     {
@@ -30,6 +31,11 @@
 
         public bool AggregatesArrayValues { get; set; }
 
+        /// <summary>
+        /// Walks the components with the visitor. A visitor that also implements
+        /// <see cref="IArrayConditionVisitor{TContext}"/> is told where the branches of an array
+        /// condition begin and where the condition ends.
+        /// </summary>
         public void Accept<TContext, TVisitor>(TContext context, TVisitor visitor) where TVisitor : IFormulaVisitor<TContext>
         {
             visitor.VisitFormula(context, _components.Count);
@@ -67,13 +73,19 @@
                     case FlowControlOp.ArrayCondition:
                         // Both branches are evaluated (the jump between them is not visited) and
                         // combined element by element.
+                        var arrayVisitor = visitor as IArrayConditionVisitor<TContext>;
+                        arrayVisitor?.BeginArrayBranch(context, true);
                         Walk(context, visitor, i, i + flow.TrueSpan - 1);
+                        arrayVisitor?.BeginArrayBranch(context, false);
                         Walk(context, visitor, i + flow.TrueSpan, i + flow.TrueSpan + flow.FalseSpan);
                         i += flow.TrueSpan + flow.FalseSpan;
                         if (visitor is FormulaEvaluator evaluator)
                         {
                             evaluator.ProcessArrayIf();
                         }
+
+                        // Told last, so that an evaluator has already combined the branches.
+                        arrayVisitor?.EndArrayCondition(context);
                         break;
                 }
             }
@@ -104,4 +116,24 @@
             return DeepResolveToValueVisitor.Resolve(evaluator, value);
         }
     }
+
+    /// <summary>
+    /// Optional addition to a formula visitor. While a formula is walked, it marks the parts of
+    /// an IF with an array as its condition, where both branches are visited. The calls of nested
+    /// conditions are nested in the same way.
+    /// </summary>
+    public interface IArrayConditionVisitor<in TContext>
+    {
+        /// <summary>
+        /// Called before the components of a branch are visited: first for the true branch, then
+        /// for the false branch. An empty branch is announced as well.
+        /// </summary>
+        void BeginArrayBranch(TContext context, bool isTrueBranch);
+
+        /// <summary>
+        /// Called once both branches have been visited, before the component after the IF. This is
+        /// the place to combine the results of the two branches.
+        /// </summary>
+        void EndArrayCondition(TContext context);
+    }
 }
